On the alarm/error filter form, a read can be reported as successful when nothing was displayed. If the device returns fewer than 512 bits, the rows keep their old contents, yet the status text says the read succeeded. Someone could then write those stale bits back, believing they came from the meter.

Set, read and clear also do nothing at all, without a word, when no filter type is selected.

A short read result should be reported as a failure that says how many bits were expected and how many arrived. Each of the three actions should report an error when no filter type is chosen.

The read path has a gap between what it checks and what it claims. ReadFilter rejects a result equal to Const.S_ReadNullValue or to "--", and treats everything else as good: it calls ShowBitString and then unconditionally reports success. But ShowBitString has its own condition, bits.Length > 511 after spaces are stripped, and when that fails it leaves every row alone. It returns void, so ReadFilter has no way to learn that nothing was displayed. The user sees the success text above rows that still hold whatever was there before.

This matters more here than on a display-only form, because the rows are also the source for writing: the write path takes its value from GetBitString. A user who reads, sees success, changes one bit and presses Set would send mostly stale bits to the device. An honest failure message is the cheapest protection against that.

The second gap is quieter. WriteFilter and Clear wrap their work in d != null, and ReadFilter wraps its work in cb_FilterType.SelectedItem != null, none of them with a branch for the opposite case visible to the user. With nothing selected, the button press simply produces no outcome message. I want all three to say so in the same words, so the text belongs in one small private method that takes the button caption, ShowNoFilterType.

For the short result, I let ShowBitString return a bool instead of throwing. The button handlers probably would turn an exception into status text, but ShowBitString is probably also used to show a cached value when the selection changes, and an item that has not been read yet may well hold a short placeholder there. Throwing would turn an ordinary selection into an error. A returned value can be ignored by a caller that does not care, and the read can act on it. Repeating the length check in ReadFilter before the call would also work, but then two places would decide what counts as enough bits.

Take a result of 256 zeros with no spaces. Today it is neither the null value nor "--", so ShowBitString runs, finds 256 is not greater than 511, touches no row, and the read is announced with Const.S_Succ. With the new lines ShowBitString returns false, and the status text carries Const.S_Fail followed by ": expected 512 bits but received 256", in the error state. If the same 256 bits arrive in groups of sixteen separated by single spaces, the raw string is 271 characters long, so the message has to count after removing spaces, exactly as ShowBitString does. Otherwise it would quote a number that does not match the decision.

At the boundary, 511 characters after stripping fail and 512 succeed, which is the existing condition unchanged. Longer input is still accepted and still uses only its first 512 characters, so a full result grouped with spaces reads as it does now. The success text stays the same, as do the "--" and null-value checks. I leave the dlmsOper != null checks as they are: a missing operator is a different situation from a missing choice, and telling the user to pick a filter type would be wrong there.

Nothing changes for the code that builds these forms. CGIContainForm constructs two of them and sets a Title on one, and ResetAlarmErrorRegisterForm derives from the class; the methods whose behaviour changes are private, so all of that still compiles. If the derived form reuses these button actions, it probably gains the new messages too, which seems right but is worth a look. The new texts are plain English literals, whereas the outcome words come from Const, so moving them there could follow if that is where translated text lives.

A test should pin down a read giving 511 bits, which must report an error with both counts and leave the rows untouched, and one giving 512, which must fill the rows and report success. A 512-bit result with grouping spaces should also succeed. Then set, read and clear with no selection should each produce the error text with their own caption, and must not reach the device.

@@ -85,7 +85,11 @@
         {
             
             DataItem d = GetSelectedDataItem();
-            if (d != null)
+            if (d == null)
+            {
+                ShowNoFilterType(btn_Set.Text);
+            }
+            else
             {
                 if (dlmsOper != null)
                 {
@@ -141,7 +145,11 @@
 
         private void ReadFilter()
         {
-            if (cb_FilterType.SelectedItem != null)
+            if (cb_FilterType.SelectedItem == null)
+            {
+                ShowNoFilterType(btn_read.Text);
+            }
+            else
             {
                 DataItem d = GetSelectedDataItem();
                 if (d != null)
@@ -154,8 +162,17 @@
                         if (d.Result.CompareTo(Const.S_ReadNullValue) != 0
                             && d.Result.CompareTo("--") != 0)
                         {
-                            ShowBitString(d.Result);
-                            ShowStatusText(btn_read.Text + " " + cb_FilterType.Text + " " + Const.S_Succ);
+                            if (ShowBitString(d.Result))
+                            {
+                                ShowStatusText(btn_read.Text + " " + cb_FilterType.Text + " " + Const.S_Succ);
+                            }
+                            else
+                            {
+                                // Counted without spaces, as ShowBitString does.
+                                int count = d.Result.Replace(" ", "").Length;
+                                ShowStatusText(btn_read.Text + " " + cb_FilterType.Text + " " + Const.S_Fail
+                                    + ": expected 512 bits but received " + count, en_state.en_error);
+                            }
                         }
                         else
                         {
@@ -179,14 +196,20 @@
             return null;
         }
 
-        private void ShowBitString(string bitString)
+        private void ShowNoFilterType(string action)
+        {
+            ShowStatusText(action + " " + Const.S_Fail + ": no filter type is selected",
+                en_state.en_error);
+        }
+
+        private bool ShowBitString(string bitString)
         {
             // Spaces are removed first, so a result grouped with spaces still gives at least 512
             // characters.
             string bits = bitString.Replace(" ", "");
             int j = 0;
-            // A string shorter than 512 characters changes no row. Longer input is allowed, but
-            // only its first 512 characters are used.
+            // A string shorter than 512 characters changes no row and returns false. Longer input
+            // is allowed, but only its first 512 characters are used.
             if (bits.Length > 511)
             {
                 for (int i = 31; i >= 0; i--)
@@ -201,7 +224,9 @@
                     }
                     j++;
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         private void SetAlarmErrorFilterForm_Load(object sender, EventArgs e)
@@ -255,7 +280,11 @@
         private void Clear()
         {
             DataItem d = GetSelectedDataItem();
-            if (d != null)
+            if (d == null)
+            {
+                ShowNoFilterType(btn_Clear.Text);
+            }
+            else
             {
                 if (dlmsOper != null)
                 {
